Reading a plasma DFT file whose header is shorter than five lines goes wrong. The header reader always takes five lines, so the first samples of the curve silently disappear, and a file with fewer than five lines in total crashes with a null reference. Every sample should reach the curve, however short the header is. Files with a full header must read as they do today.

The loop in readPlasmaHeader runs exactly five times and calls reader.ReadLine() on each pass, whatever the line turns out to be. The comment above it states the assumption: the first five lines are the header and the rest is data. Nothing checks this. A line that is really a sample is tested against header keys such as "# Injection time:", matches none, and is dropped. The reader is then already past it, so whatever parses the curve next never sees that sample. ReadLine also returns null at the end of the text, and tline.StartsWith is called on it straight away.

Take a file with four '#' lines followed by "3.40000e-01 4.1867942e+04" and "7.04611e-01 4.4667266e+04". Today the fifth pass consumes the 0.34 row and the curve can only start at 0.704611, with no error to hint that the earliest sample is gone. With the new lines the fifth pass recognises the row as data, puts it back in front of the remaining text and leaves the loop, so the reader again starts at 0.34. For a file holding only three '#' lines, the fourth ReadLine gives null and the present code throws a NullReferenceException. The new code simply stops with what it has gathered.

The simplest alternative is to peek at the next character and continue only while it is '#'. I don't want that, because a blank or indented line among the first five is harmlessly consumed today, and a peek would end the header there and lose the keys after it. So I look at the whole line: it counts as data only if it has something other than white space and its first non-blank character is not '#'. I also keep the limit of five. Reading on through every '#' line would swallow comment lines that follow the header, and the curve reader probably wants to see those itself.

A StringReader cannot step back, but the parameter is already passed by ref, so I can hand the caller a new reader made of the held line, a line break and the rest of the text. That keeps the signature and the call unchanged. I close the old reader before replacing it. The caller has to go on with its own ref variable and not a saved copy, which the ref signature suggests it does. Since the method may now swap the reader, its doc comment should say so.

A header of five or more '#' lines takes the same path as before. Tests should pin down a four-line header keeping its first row, a one-line header keeping all its rows, a blank line inside the header, and a five-line header giving the same curve as now. A file with a short header and no samples no longer fails here, but how the curve reader treats empty input still has to be checked.

@@ -185,9 +185,21 @@
         }
 
         /// <summary>
-        /// Will read the plasma header for a DFT plasma type file.
-        /// </summary>
-        /// <param name="reader"></param>
+        /// Tells whether a line holds data, that is, it is neither blank nor a '#' line.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private static bool isDataLine(string line) {
+            string trimmed = line.Trim();
+            return trimmed.Length > 0 && !trimmed.StartsWith("#", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Will read the plasma header for a DFT plasma type file. The header may be shorter
+        /// than 5 lines; the first data line is never consumed.
+        /// </summary>
+        /// <param name="reader">Stands after the header on return. It is replaced by a new
+        /// reader when a data line had to be put back.</param>
         private void readPlasmaHeader(ref StringReader reader)
         {
             string gotInjdate = "",
@@ -196,10 +208,20 @@
                    gotQtty = "",
                    gotTimeUnitStr = "";
 
-            // Go over the first 5 lines, which hold the header. All other lines
-            // should be data.
+            // The header takes up at most the first 5 lines. It ends earlier at the first data
+            // line or at the end of the file.
             for(int i=0;i<5;i++) {
                 string tline = reader.ReadLine();
+                if (tline == null)
+                    break;
+                if (isDataLine(tline))
+                {
+                    // This line is part of the curve, so put it back in front of the rest.
+                    string rest = reader.ReadToEnd();
+                    reader.Close();
+                    reader = new StringReader(tline + Environment.NewLine + rest);
+                    break;
+                }
                 // The tests are independent, so a later line with the same key overwrites an
                 // earlier one.
                 if (tline.StartsWith("# Injection time:"))
